Score items bob up and down, but the bob is fixed at roughly eight units either side, moving one unit per frame. It can't be made gentler, faster, larger or turned off for a single piece. Coins never bob at all, and every score item on screen starts at the same phase, so neighbouring items move in lockstep. Level designers want to set the bob height and speed per piece in the inspector, let chosen coins bob too, and optionally give each piece a random starting phase. Untouched pieces must look exactly as they do now.

Today the bob lives in two private fields, `offset` and `offsetSpeed`. Every frame `Update` adds `offsetSpeed * Time.timeScale` to `offset`. Once `offset.y` goes above 8 it sets the speed to (0, -1, 0), and once it goes below -8 it sets it back to (0, 1, 0). `OnDisChanged` adds `offset` to the anchored position only when `unitType == UnitType.score`, and every other type is placed at `currentPos` directly. The amplitude, the step and the choice of which types bob are all literals. Changing any of them means editing code, and the change then applies to every piece in every level at once.

The stepping also runs for every unit type, even though only score items ever use the result. Coins, floors and save points advance an offset that nobody reads. That is harmless, but it does show the bob decision being made in two places that could drift apart: the stepping runs unconditionally, and the test of whether to apply the offset sits in `OnDisChanged`.

I want one rule for whether a piece bobs, and both places should use it. A small private `ShouldBob()` gives that rule. It returns false when the amplitude or the speed is zero or negative. Otherwise it returns true for score items, and for coins only when the new `bobCoins` flag is set. Floors and save points never bob, because moving a floor under the player or shifting a checkpoint would change gameplay, not just how a piece looks. `Update` steps the bob only when `ShouldBob()` is true, and `OnDisChanged` adds the offset under the same test. A piece that doesn't bob keeps an offset of zero, and the offset is never applied to it anyway.

Four new public fields hold the options: `bobAmplitude` (default 8), `bobSpeed` (default 1), `bobCoins` (default false) and `randomBobPhase` (default false). The defaults are the old literals, so existing prefabs and scenes that have never serialised these fields pick up the same numbers. I replace `offsetSpeed` with a plain `float bobDirection` of +1 or -1. Only the y component of the old vector ever changed, and a sign times `bobSpeed` says the same thing more clearly. Both old fields are private, so no other code can depend on them.

I considered keeping the `Vector3` speed and exposing it directly. Designers would then be typing a vector whose x and z have to stay zero, and the turn-around branches would have to rebuild the vector with the right magnitude. A scalar speed plus a direction sign keeps the inspector honest and lets the turning code flip only the sign.

For the random phase, `Start` runs before the first `Update`, so it is the natural place to seed `offset.y` with `Random.Range(-bobAmplitude, bobAmplitude)` and pick a direction with `Random.value < 0.5f`. I guard it with `ShouldBob()` so a floor with the flag ticked accidentally doesn't get a stray offset. `Random` here resolves to `UnityEngine.Random`, because the file imports only `UnityEngine`, so no new import is needed. Seeding happens once per `Start`, so re-enabling an object (for example after `Map.ShowAfterUnits`, which probably toggles active state) keeps whatever phase the piece had. Start does not run again.

Here is how the numbers work out with the defaults. Under the present lines, a score item starting at offset 0 climbs 1, 2 and so on up to 9. At 9 the test `offset.y > 8` turns it, and it descends to -9, where `< -8` turns it back. Under the new lines with `bobAmplitude` 8 and `bobSpeed` 1, `offset.y += bobDirection * bobSpeed * Time.timeScale` gives the same sequence, and the comparisons `> bobAmplitude` and `< -bobAmplitude` fire at the same values. The range is still -9 to 9. The comment in `Update` currently states the fixed step, the ±8 and the -9 to 9 range, so I rewrite it in terms of the fields and keep the default example. The overshoot is at most one step, because the turn is checked only after moving.

Now a tuned piece, with amplitude 4 and speed 0.5 at timeScale 1. The offset goes 0.5, 1.0 and so on up to 4.5, which exceeds 4, so it turns and descends to -4.5 and back. Today that piece can't be made at all. A coin with `bobCoins` set gets the same treatment in `OnDisChanged`. At runDis 3000 with oriPos.x 3800 and offset.y 3, it lands at x 800 and y oriPos.y + 3, where today it would sit at oriPos.y.

The edge cases are non-positive values and runtime tweaks. With amplitude 0 under a naive port, the offset would still wobble between -1 and 1, because 1 > 0 turns it and -1 < 0 turns it back. That is why `ShouldBob()` treats amplitude ≤ 0 as off rather than as a flat bob. A negative speed would reverse the turn logic and run away, so speed ≤ 0 also means off. If someone lowers the amplitude during play while the offset sits outside the new band, the next step either heads back in or trips the turn test, so it settles within one turn without extra code. If the bob is switched off at runtime, the leftover offset stays in the field but `OnDisChanged` stops applying it, and the piece snaps to its base position on the next broadcast. I think that is the expected result.

`Time.timeScale` still multiplies the step as before, so pausing still freezes the bob. The movement stays frame-based rather than time-based, because switching to `Time.deltaTime` would change the feel of every existing level, and the task is to add options, not to retune the default. I also leave alone the detail that the offset reaches the screen only when `OnDisChanged` next runs. The existing comment already says so, and I keep that sentence.

Nothing else about the class changes: the context-menu conversions, `FitCollider`, which other code calls, `SetMap`, the collision and trigger handling and the game-mode hiding in `Update` all keep their behaviour. The checks that read `unitType` and `hasCollected` from `Map` see the same public members. The header comment says only score items bob, so I extend it to mention optional coin bobbing and the adjustable height, speed and phase.

A test should check that a score item with default fields produces the same sequence as before over a full cycle, reaching 9 and -9 and turning there. It should check that a coin ignores the offset unless `bobCoins` is set, and that floors and save points never move vertically. Amplitude 0 and speed 0 should each leave the piece exactly at `currentPos`. With `randomBobPhase`, the starting offset should lie within ±amplitude, and the bob should still stay within amplitude plus one step.

@@ -1,7 +1,8 @@
 /*
  * A map piece (floor, save point, coin or score item). After SetMap it repositions itself on each
  * Map broadcast at its original anchored position shifted left by the run distance. Score items
- * also bob up and down. Player contact saves a checkpoint or collects a coin or score once.
+ * (and coins, when bobCoins is set) bob up and down with an adjustable height, speed and optional
+ * random starting phase. Player contact saves a checkpoint or collects a coin or score once.
  * Leaving contact with a "Die" layer object hides the piece, and Update hides coins or score items
  * that don't belong in the current game mode. Context-menu commands convert between x position and
  * song time and fit the BoxCollider2D to the piece's width.
@@ -38,8 +39,25 @@
 
     public bool hasCollected = false;
 
+    /// <summary>
+    /// Bob height: the bob turns once the offset passes ±bobAmplitude. 0 or less turns the bob off.
+    /// </summary>
+    public float bobAmplitude = 8;
+    /// <summary>
+    /// Bob step per frame, scaled by timeScale. 0 or less turns the bob off.
+    /// </summary>
+    public float bobSpeed = 1;
+    /// <summary>
+    /// Whether coins bob as well. Score items always bob.
+    /// </summary>
+    public bool bobCoins = false;
+    /// <summary>
+    /// Start the bob at a random height and direction so neighbouring pieces don't move in step.
+    /// </summary>
+    public bool randomBobPhase = false;
+
     Vector3 offset = new Vector3(0, 0, 0);
-    Vector3 offsetSpeed = new Vector3(0, 1, 0);
+    float bobDirection = 1;
 
     [ContextMenu("GetTimeByPosition")]
     public void GetTimeByPosition()
@@ -83,9 +101,28 @@
         box.offset = new Vector2(box.size.x / 2, 0);
     }
 
+    /// <summary>
+    /// Score items always bob and coins bob only with bobCoins; a non-positive amplitude or speed
+    /// turns the bob off.
+    /// </summary>
+    bool ShouldBob()
+    {
+        if (bobAmplitude <= 0 || bobSpeed <= 0)
+        {
+            return false;
+        }
+        return unitType == UnitType.score || (unitType == UnitType.coin && bobCoins);
+    }
+
     // Use this for initialization
     void Start()
     {
+        if (randomBobPhase && ShouldBob())
+        {
+            // Start somewhere inside the band, heading either way.
+            offset.y = Random.Range(-bobAmplitude, bobAmplitude);
+            bobDirection = Random.value < 0.5f ? -1 : 1;
+        }
         if(targetMap != null)
         {
             SetMap(targetMap);
@@ -110,7 +147,7 @@
         // args[0] must be a boxed float, which Map supplies as runDis. Example: oriPos.x 3800 at
         // runDis 3000 gives x 800.
         currentPos.x -= (float)(args[0]);
-        if (unitType == UnitType.score)
+        if (ShouldBob())
         {
             rectTransform.anchoredPosition3D = currentPos + offset;
         }
@@ -122,16 +159,20 @@
 
     void Update()
     {
-        // The bob moves 1 unit per frame scaled by timeScale and turns once it passes ±8, so it
-        // ranges from -9 to 9. The offset only shows on screen when OnDisChanged next runs.
-        offset += offsetSpeed * Time.timeScale;
-        if(offset.y > 8)
-        {
-            offsetSpeed = new Vector3(0, -1, 0);
-        }
-        if (offset.y < -8)
-        {
-            offsetSpeed = new Vector3(0, 1, 0);
+        // The bob moves bobSpeed units per frame scaled by timeScale and turns once it passes
+        // ±bobAmplitude, so it can overshoot by up to one step (the defaults 1 and 8 give -9 to
+        // 9). The offset only shows on screen when OnDisChanged next runs.
+        if (ShouldBob())
+        {
+            offset.y += bobDirection * bobSpeed * Time.timeScale;
+            if (offset.y > bobAmplitude)
+            {
+                bobDirection = -1;
+            }
+            if (offset.y < -bobAmplitude)
+            {
+                bobDirection = 1;
+            }
         }
 
         // The cast compares against the first GameMode value.
